Posting a locked payroll to the general ledger can be refused only because of rounding. Amounts are rounded account by account, so a payroll whose exact debits and credits agree can come out a cent apart and stop with "Nalog nije u ravnoteži". Such a payroll should post as a balanced journal, with no amount more than a cent away from its exact value. A real imbalance must still be refused, and its message should also say which part of the journal is out and by how much. Journals that post today must keep the same amounts, texts and line order.

The journal starts as a list of debit and credit lines, which is merged by account and then rounded to two places, half away from zero, separately for every account and side. The rounded totals are compared for strict equality, and any difference throws. That comparison mixes two questions: whether the payroll figures agree, and whether independent roundings happen to add up. Only the first is a reason to refuse a posting.

A small case shows the fault. Take gross of 100.005, net of 50.0025 and tax of 50.0025, with everything else zero and three different accounts. The exact sides are both 100.005. Under the present lines the debit becomes 100.01 and each credit becomes 50.00, so the totals are 100.01 and 100.00 and the method throws. The user has nothing wrong to correct, because the calculation itself is in balance.

It can go the other way too. A debit of 100.00 against credits of 33.335, 33.335 and 33.33 rounds to 100.00 against 33.34, 33.34 and 33.33, which is 100.01. Whether this occurs in practice depends on how many decimals the calculation items carry. They are probably often stored in whole cents, but nothing in the posting lines guarantees it, and the refusal is final when it does occur.

The simplest remedy is a tolerance on the comparison, and I reject it. It would let a journal into the ledger whose debit and credit columns differ by a cent, which is the very thing the check exists to prevent. The posted amounts have to balance exactly, so the leftover cents must be placed on some line.

Another option is to round every line before merging. That changes amounts for journals that go through today: two credits of 50.0025 on one account merge to 100.005 and post as 100.01 now, but would post as 100.00 if each were rounded first. It also does not cure the drift, since several rounded credits can still miss a rounded debit. A separate rounding-difference account is a third option, but it needs a new mapping for every company and adds a line nobody expects in a payroll journal.

So I keep merging first and rounding second, exactly as now, and step in only when the rounded totals differ. If they agree, the amounts pass through untouched. If they differ, I look at the exact difference between debits and credits. When that itself rounds to zero cents, the gap comes from rounding and is settled; otherwise the journal is really out of balance and is refused.

Settling works one cent at a time. When debits are too high, the candidates are the debit that was rounded up the most and the credit that was rounded down the most; when credits are too high, the roles reverse. The one with the larger rounding error moves by a cent, with the debit winning a tie and the earlier account winning among equals. In the first example the debit carries an error of 0.005 and each credit 0.0025, so the debit goes to 100.00 and the journal posts 100.00 against 50.00 and 50.00.

In the second example the first two credits of 33.335 were each rounded up by 0.005, more than any other line is off, so the earlier one goes back from 33.34 to 33.33 and both sides are 100.00. The choice is deterministic, so repeating the same posting after a failure gives the same amounts.

The loop needs an argument that it ends and never pushes an amount far. Each step shrinks the gap by one cent, and the gap is a whole number of cents, so it reaches zero. While a gap remains and the exact difference is under half a cent, the rounding errors in the useful direction add up to something positive, so the best candidate always has a positive error. Moving it turns that error negative, so no amount moves twice, and each ends less than a cent from its exact value. A zero side has no error and is therefore never picked.

The dropping of empty accounts has to come after settling. An exact 0.005 rounds to 0.01 and may be taken back to 0.00, and then it should not leave an empty row; an exact 0.004 rounds to 0.00 and may be raised to 0.01, so it must still be there to be raised. For a journal that needs no settling, filtering at the end gives the same rows in the same order as now, since grouping keeps the order of first appearance and the description still comes from the first line.

For a real imbalance the present message gives only the two totals. Two places can cause it: gross against net, tax and worker contributions, and the employer total against its three funds. The allowances and deductions are equal pairs and cannot be out. If each line carries the name of its part, the refusal can list every part whose exact debit and credit differ. With gross of 1000, credits of 999.50 and a matching employer part of 100, today's text says only that 1,100.00 stands against 1,099.50; the new text keeps that opening and adds that Plate is out by 0.5000. I use four decimals so that a small exact difference is not hidden.

One looseness stays on purpose. If the rounded totals happen to agree although the exact ones are slightly apart, or if two parts are out by opposite amounts, the journal posts today and will go on posting. Tightening that would refuse payrolls that are accepted now, which is a different decision. The check for an undefined account also keeps its place after the balance check, so which error appears first does not change.

The tuple with its positional items becomes awkward once a part name and exact amounts come in, so I use a small private record for the draft lines and a private class for the merged accounts. The insert loop then reads Konto, Duguje, Potrazuje and Opis by name. Both windows that call PostToGeneralLedgerAsync pass an ID and take back a journal number, and that signature stays. The preview window probably works out its own figures, so whether it can show an amount a cent away from the settled one still has to be checked.

Tests should pin down both rounding examples with their posted amounts, and the 1000 against 999.50 case with its message. An already balanced journal should keep its amounts and order, two credits of 50.0025 merged on one account should still round to 100.01 when the totals agree, and an exact 0.005 that is settled down to zero should leave no row. It is also worth asserting over many fractional inputs that the totals match and that no amount is a full cent from its exact value.

@@ -2,7 +2,8 @@
  * Posts a locked payroll calculation to the general ledger as one balanced journal, and reads the
  * posting-account map and contribution rates. PostToGeneralLedgerAsync totals the calculation's
  * items into debit and credit lines and resolves each line's account from GetPostingAccountsAsync.
- * It merges the lines by account and checks that they balance before it touches the database.
+ * It merges the lines by account, rounds them to cents that balance, and refuses a journal whose
+ * exact amounts do not balance, all before it touches the database.
  * Then, in one transaction on the company database, it rechecks the calculation under lock, takes
  * the next journal number, writes the header and lines, and stamps that number back on the
  * calculation.
@@ -49,30 +50,31 @@
         // balance check.
         string Konto((string Vrsta, bool MD) key) => accounts.FirstOrDefault(x => x.Vrsta == key.Vrsta) is { } acc ? (key.MD ? acc.KontoMD : acc.KontoPOT) : "?";
         // The base lines balance only when gross equals net plus tax plus the three worker
-        // contributions.
-        var lines = new List<(string Konto, decimal Duguje, decimal Potrazuje, string Opis)>
-        {
-            (Konto(("BrutoPlate", true)), bruto, 0, "Bruto plate"),
-            (Konto(("NetoIsplata", false)), 0, neto, "Neto za isplatu"),
-            (Konto(("PorezDohodak", false)), 0, porez, "Porez na dohodak"),
-            (Konto(("PIOradnik", false)), 0, pioR, "PIO radnik"),
-            (Konto(("ZdravstvoRadnik", false)), 0, zdrR, "Zdravstvo radnik"),
-            (Konto(("NezaposlenostRadnik", false)), 0, czR, "Nezaposlenost radnik")
+        // contributions. Every line names the part of the journal it belongs to, so that an
+        // imbalance can be traced to that part.
+        var lines = new List<PostingDraftLine>
+        {
+            new("Plate", Konto(("BrutoPlate", true)), bruto, 0, "Bruto plate"),
+            new("Plate", Konto(("NetoIsplata", false)), 0, neto, "Neto za isplatu"),
+            new("Plate", Konto(("PorezDohodak", false)), 0, porez, "Porez na dohodak"),
+            new("Plate", Konto(("PIOradnik", false)), 0, pioR, "PIO radnik"),
+            new("Plate", Konto(("ZdravstvoRadnik", false)), 0, zdrR, "Zdravstvo radnik"),
+            new("Plate", Konto(("NezaposlenostRadnik", false)), 0, czR, "Nezaposlenost radnik")
         };
         // One debit of the employer total is set against three per-fund credits, so this part
         // balances only if poslDoprinosi equals pioP + zdrP + czP.
         if (poslDoprinosi > 0)
         {
-            lines.Add((Konto(("PIOPoslodavac", true)), poslDoprinosi, 0, "Doprinosi poslodavca"));
-            lines.Add((Konto(("PIOPoslodavac", false)), 0, pioP, "PIO poslodavac"));
-            lines.Add((Konto(("ZdravstvoPoslodavac", false)), 0, zdrP, "Zdravstvo poslodavac"));
-            lines.Add((Konto(("NezaposlenostPosl", false)), 0, czP, "Nezaposlenost poslodavac"));
+            lines.Add(new("Doprinosi poslodavca", Konto(("PIOPoslodavac", true)), poslDoprinosi, 0, "Doprinosi poslodavca"));
+            lines.Add(new("Doprinosi poslodavca", Konto(("PIOPoslodavac", false)), 0, pioP, "PIO poslodavac"));
+            lines.Add(new("Doprinosi poslodavca", Konto(("ZdravstvoPoslodavac", false)), 0, zdrP, "Zdravstvo poslodavac"));
+            lines.Add(new("Doprinosi poslodavca", Konto(("NezaposlenostPosl", false)), 0, czP, "Nezaposlenost poslodavac"));
         }
         // Each allowance is posted as an equal debit and credit pair, so it never changes the
         // journal balance.
-        if (topliObrok > 0) { lines.Add((Konto(("TopliObrok", true)), topliObrok, 0, "Topli obrok")); lines.Add((Konto(("TopliObrok", false)), 0, topliObrok, "Obaveze topli obrok")); }
-        if (prevoz > 0) { lines.Add((Konto(("Prevoz", true)), prevoz, 0, "Prevoz")); lines.Add((Konto(("Prevoz", false)), 0, prevoz, "Obaveze prevoz")); }
-        if (ostaleNaknade > 0) { lines.Add((Konto(("OstaleNaknade", true)), ostaleNaknade, 0, "Ostale naknade")); lines.Add((Konto(("OstaleNaknade", false)), 0, ostaleNaknade, "Obaveze ostale naknade")); }
+        if (topliObrok > 0) { lines.Add(new("Naknade", Konto(("TopliObrok", true)), topliObrok, 0, "Topli obrok")); lines.Add(new("Naknade", Konto(("TopliObrok", false)), 0, topliObrok, "Obaveze topli obrok")); }
+        if (prevoz > 0) { lines.Add(new("Naknade", Konto(("Prevoz", true)), prevoz, 0, "Prevoz")); lines.Add(new("Naknade", Konto(("Prevoz", false)), 0, prevoz, "Obaveze prevoz")); }
+        if (ostaleNaknade > 0) { lines.Add(new("Naknade", Konto(("OstaleNaknade", true)), ostaleNaknade, 0, "Ostale naknade")); lines.Add(new("Naknade", Konto(("OstaleNaknade", false)), 0, ostaleNaknade, "Obaveze ostale naknade")); }
         var dedTypes = (await GetDeductionTypesAsync()).ToDictionary(x => x.ID);
         foreach (var g in items.SelectMany(x => x.Obustave).GroupBy(x => x.VrstaID))
         {
@@ -82,18 +84,13 @@
             // A type missing from the deduction types falls back to the fixed account in this
             // line.
             string k = dedTypes.TryGetValue(g.Key, out var dt) ? dt.KontoPOT : "4559";
-            lines.Add((Konto(("NetoIsplata", true)), sum, 0, "Obustava: " + g.First().Naziv));
-            lines.Add((k, 0, sum, "Obaveza obustave: " + g.First().Naziv));
-        }
-        // Amounts are merged per account and only then rounded half away from zero to two places,
-        // and accounts left at zero on both sides are dropped; Item1 to Item4 are Konto, Duguje,
-        // Potrazuje and Opis.
-        var grouped = lines.GroupBy(x => x.Konto).Select(g => (g.Key, Math.Round(g.Sum(x => x.Duguje), 2, MidpointRounding.AwayFromZero), Math.Round(g.Sum(x => x.Potrazuje), 2, MidpointRounding.AwayFromZero), g.First().Opis)).Where(x => x.Item2 != 0 || x.Item3 != 0).ToList();
-        // Because rounding is done per account, totals can drift: a debit of 100.005 rounds to
-        // 100.01, while two credits of 50.0025 each round to 50.00, giving 100.01 against 100.00
-        // and throwing here.
-        if (grouped.Sum(x => x.Item2) != grouped.Sum(x => x.Item3)) throw new InvalidOperationException($"Nalog nije u ravnoteži. Duguje {grouped.Sum(x=>x.Item2):N2}, Potražuje {grouped.Sum(x=>x.Item3):N2}.");
-        if (grouped.Any(x => x.Item1 == "?")) throw new InvalidOperationException("Konto za knjiženje plata nije definisan za sve stavke naloga.");
+            lines.Add(new("Obustave", Konto(("NetoIsplata", true)), sum, 0, "Obustava: " + g.First().Naziv));
+            lines.Add(new("Obustave", k, 0, sum, "Obaveza obustave: " + g.First().Naziv));
+        }
+        // One row per account, in cents that balance; a journal that is really out of balance
+        // throws here, before unmapped accounts are rejected.
+        var grouped = BuildBalancedJournal(lines);
+        if (grouped.Any(x => x.Konto == "?")) throw new InvalidOperationException("Konto za knjiženje plata nije definisan za sve stavke naloga.");
         // Ledger rows go to the company database f.Baza, while the calculation table is reached
         // through the bracketed PayrollDatabase name.
         await using var cn = DbConnectionFactory.Create(AppSession.Config, f.Baza);
@@ -127,7 +124,7 @@
                 await using var cm = new SqlCommand("INSERT dbo.GlavnaKnjiga(brnal,rbr,datnal,konto,TipAnalitike,analitika,duguje,potrazuje,brojdok,opis,valuta,kurs) VALUES(@b,@r,@d,@k,'-',0,@du,@po,@bd,@o,@d,NULL)", cn, (SqlTransaction)tr);
                 // Line numbers rise from 1 in grouped order; the document number is built like
                 // PL-<year>-03, with the month padded to two digits.
-                cm.Parameters.AddWithValue("@b", br); cm.Parameters.AddWithValue("@r", r++); cm.Parameters.AddWithValue("@d", dt); cm.Parameters.AddWithValue("@k", line.Item1); cm.Parameters.AddWithValue("@du", line.Item2); cm.Parameters.AddWithValue("@po", line.Item3); cm.Parameters.AddWithValue("@bd", $"PL-{cal.Godina}-{cal.Mjesec:00}"); cm.Parameters.AddWithValue("@o", line.Item4); await cm.ExecuteNonQueryAsync();
+                cm.Parameters.AddWithValue("@b", br); cm.Parameters.AddWithValue("@r", r++); cm.Parameters.AddWithValue("@d", dt); cm.Parameters.AddWithValue("@k", line.Konto); cm.Parameters.AddWithValue("@du", line.Duguje); cm.Parameters.AddWithValue("@po", line.Potrazuje); cm.Parameters.AddWithValue("@bd", $"PL-{cal.Godina}-{cal.Mjesec:00}"); cm.Parameters.AddWithValue("@o", line.Opis); await cm.ExecuteNonQueryAsync();
             }
             // The BrNal IS NULL condition means that a row count other than one throws, and the
             // catch then rolls back the header and lines.
@@ -140,6 +137,78 @@
         // exception.
         await tr.CommitAsync();
         return br;
+    }
+
+    /// <summary>
+    /// One journal line before merging; Dio names the part of the journal it belongs to.
+    /// </summary>
+    private sealed record PostingDraftLine(string Dio, string Konto, decimal Duguje, decimal Potrazuje, string Opis);
+
+    /// <summary>
+    /// The merged lines of one account: the exact sums, and the amounts in cents to be posted.
+    /// </summary>
+    private sealed class PostingDraftAccount
+    {
+        public PostingDraftAccount(string konto, string opis, decimal tacnoDuguje, decimal tacnoPotrazuje)
+        {
+            Konto = konto; Opis = opis;
+            TacnoDuguje = tacnoDuguje; TacnoPotrazuje = tacnoPotrazuje;
+            Duguje = RoundPostingAmount(tacnoDuguje); Potrazuje = RoundPostingAmount(tacnoPotrazuje);
+        }
+        public string Konto { get; }
+        public string Opis { get; }
+        public decimal TacnoDuguje { get; }
+        public decimal TacnoPotrazuje { get; }
+        public decimal Duguje { get; set; }
+        public decimal Potrazuje { get; set; }
+    }
+
+    private static decimal RoundPostingAmount(decimal iznos) => Math.Round(iznos, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Merges the lines by account, rounds each side to cents and drops accounts left at zero.
+    /// Throws when the totals differ by more than rounding explains.
+    /// </summary>
+    private static List<PostingDraftAccount> BuildBalancedJournal(List<PostingDraftLine> lines)
+    {
+        var accounts = lines.GroupBy(x => x.Konto).Select(g => new PostingDraftAccount(g.Key, g.First().Opis, g.Sum(x => x.Duguje), g.Sum(x => x.Potrazuje))).ToList();
+        decimal razlika = accounts.Sum(x => x.Duguje) - accounts.Sum(x => x.Potrazuje);
+        if (razlika != 0)
+        {
+            // Only a gap that the exact amounts do not have comes from rounding.
+            if (RoundPostingAmount(lines.Sum(x => x.Duguje - x.Potrazuje)) != 0) throw new InvalidOperationException(DescribeImbalance(lines, accounts));
+            SettleRoundingDifference(accounts, razlika);
+        }
+        // Zero rows are dropped last, because settling can empty a row or fill one.
+        return accounts.Where(x => x.Duguje != 0 || x.Potrazuje != 0).ToList();
+    }
+
+    /// <summary>
+    /// Removes the rounding gap cent by cent, each time from the amount whose rounding added most
+    /// to it. A debit of 100.005 against two credits of 50.0025 is posted as 100.00 and 2 x 50.00.
+    /// </summary>
+    private static void SettleRoundingDifference(List<PostingDraftAccount> accounts, decimal razlika)
+    {
+        int smjer = Math.Sign(razlika);
+        for (; razlika != 0; razlika -= smjer * 0.01m)
+        {
+            var debit = accounts.OrderByDescending(x => smjer * (x.Duguje - x.TacnoDuguje)).First();
+            var credit = accounts.OrderByDescending(x => smjer * (x.TacnoPotrazuje - x.Potrazuje)).First();
+            if (smjer * (debit.Duguje - debit.TacnoDuguje) >= smjer * (credit.TacnoPotrazuje - credit.Potrazuje)) debit.Duguje -= smjer * 0.01m;
+            else credit.Potrazuje += smjer * 0.01m;
+        }
+    }
+
+    /// <summary>
+    /// Gives the rounded totals and the exact difference of every part that does not balance.
+    /// </summary>
+    private static string DescribeImbalance(List<PostingDraftLine> lines, List<PostingDraftAccount> accounts)
+    {
+        var dijelovi = lines.GroupBy(x => x.Dio)
+            .Select(g => (Dio: g.Key, Razlika: g.Sum(x => x.Duguje - x.Potrazuje)))
+            .Where(x => x.Razlika != 0)
+            .Select(x => $"{x.Dio} {x.Razlika:N4}");
+        return $"Nalog nije u ravnoteži. Duguje {accounts.Sum(x => x.Duguje):N2}, Potražuje {accounts.Sum(x => x.Potrazuje):N2}. Razlika (duguje - potražuje): {string.Join("; ", dijelovi)}.";
     }
 
     /// <summary>
